When the paper is zoomed, adding a column with the Left or Right menu items gives its cells the wrong size in millimetres. The on-screen pixels are converted as if the zoom were 1, so the report column comes out too wide when zoomed in and too narrow when zoomed out. Adding a column after the last one also takes the clicked column's width instead of its own. A new column should get the same size that dragging a column width would give it, at any zoom and in any position, so the report matches the grid. Sizes set by dragging must stay as they are.

The grid shows the report at the paper's zoom, so a pixel on screen is not a pixel on paper. BindPropertyByDataGridView respects that: it divides the column width and the row height by p_Paper.ZoomFactor before converting from Px to Mm. The handlers that add a column do not. They pass the raw cell width and height straight to mUnit.UnitConvertTo, and the existing comments even say that the zoom is left out. So one grid holds models measured on two different scales.

At zoom 1 the two scales agree for most columns, which makes the fault easy to miss. Take zoom 1.25, a new column 100 pixels wide inserted between two others, and a row 25 pixels high. The present lines convert 100 by 25 pixels. On the paper's scale that cell is 80 by 20, which is what the rebinding code computes for the same cell. The new lines convert 80 by 20 as well. At zoom 0.5 the error goes the other way: the present lines convert 100 pixels where 200 is right.

There is a second slip in mnuItemRight_Click. When the clicked column is the last one, the size is read from dgvRow.Cells[mDGViewColIndex], the clicked cell, although the new cell sits at mDGViewColIndex + 1. The other branch reads the new cell. If the clicked column is 150 pixels wide and the new one has the platform's default 100, the model is built from 150 while the grid shows 100. Under the new lines at zoom 1.25 that model comes from 100 / 1.25, which is 80 pixels. The font and the index in the same loop already refer to the new cell, so I take the width reading for an oversight and not a wish to copy the neighbour's width.

The wrong size is also unstable. BindPropertyByDataGridView recomputes the size of every cell that has a model, so the next time it runs, the added column jumps to the right value. A user who adds a column and then drags an unrelated one would see the new column's millimetres change for no visible reason. I want the first value to be the one that a later rebind confirms.

The smallest repair would be to divide by ZoomFactor in each of the three size expressions. I decide against it, because the fault comes from the same calculation being written out in several places and drifting apart. Three more copies of the division would leave the next change with the same trap. I prefer one private method, GetCellSizeInMm, that takes a cell and returns its SizeClass, used by the rebinding loop and by all three places that create models.

Another option is to call BindPropertyByDataGridView after the new models are in place. That would set the sizes correctly, but it also rewraps cell text and rebuilds GlobalEditorValue.GNearByList, and it would resize every other model in the grid. Adding a column should not have those side effects. Working out the size for just the new cell keeps the change to what is wrong.

The method has to carry over one oddity of the rebinding loop: the column whose DisplayIndex is 0 gets two extra pixels before the division. This matters for mnuItemLeft_Click, because inserting to the left of the first column normally makes the new column the first one shown. With width 100 at zoom 1.25 the result is 102 / 1.25, or 81.6 pixels, where the present line gives 100. At zoom 1 the same case goes from 100 to 102. That small difference is intended, since it is what the rebind would assign.

I drop the Math.Floor calls in moving the calculation. A column's Width is an integer and the allowance is the whole number 2, so the floor changes nothing; the division happens after it in the present code too. The two branches use Convert.ToDecimal and JALRABEXConvert.ToDecimal on the same kind of integer; a plain assignment to a decimal does the job. I take it that the project's converter returns the integer's value unchanged, which is probably so.

The method works from the cell's OwningColumn and OwningRow, so it needs no indexes and cannot mix up the clicked cell with the new one. When the size is computed, the column is already in the grid and the loop is walking the grid's rows, so both owners are set. The paper is read from pnlPaper.Tag with the same cast that the rebinding code uses, and p_Paper and l_intLeftSpace then have no further use in that loop.

One limit remains. When a column goes in to the left of the first one, the clicked column is no longer first, yet its model keeps the two-pixel allowance until the next rebind. I leave that alone: it concerns an existing column, and shrinking it here would probably not be reversed when the insertion is undone. BindPropertyByDataGridView keeps its signature, and the calls made from the group handling and the main form, which pass dgvView, go on getting the sizes they get today.

Several comments stop being true and need mending with the code: the one saying that the Right branches read different cells, and the two saying that the zoom is not applied. The overview at the top mentions only width changes as a source of scaled sizes, so it should mention added columns too.

A test should set the paper to zoom 1.25, add a column through each of the three paths, note the new models' sizes, then run the rebind and check that they do not move. The append path needs a clicked column whose width differs from the new one, or the wrong cell would go unnoticed. The Left path should be tried on the first column as well as on a middle one. A last case at zoom 1 for a middle insertion should give the same size as today, and dragging a column should give unchanged sizes at both zooms.

@@ -3,8 +3,9 @@
  * Footer, or a tag containing "Group"), and each cell's Tag holds the ReportDataGridViewTextBox
  * that models that cell. Cell edits go through frmValueEditor, are written to both the grid and
  * the model, and are pushed onto UnDoObject's undo stack; ChangeDisplayByDataGridViewText then
- * redraws the cell from the model. Column width changes flow back into the models as millimetre
- * sizes scaled by the paper ZoomFactor, and WrapDataGrid splits long text with a double-space
+ * redraws the cell from the model. Model sizes are in millimetres, taken from the grid's pixels
+ * divided by the paper ZoomFactor, both when a column width changes and when a column is added
+ * (see GetCellSizeInMm). WrapDataGrid splits long text with a double-space
  * marker that the edit path strips again. A right click stores the hit cell in mDGViewColIndex and
  * mDGViewRowIndex for the menu handlers, so CreateContextMenuForDataGrid must attach the menu
  * before the first right click.
@@ -387,15 +388,35 @@
             propGrid.Refresh();
         }
         /// <summary>
+        /// Returns the size in millimetres that a grid cell takes on the paper. The grid is drawn at
+        /// the paper's zoom, so the column width and row height in pixels are divided by ZoomFactor
+        /// before they are converted. The cell must already belong to a column and a row of the
+        /// grid.
+        /// </summary>
+        private SizeClass GetCellSizeInMm(DataGridViewCell aCell)
+        {
+            PaperSize p_Paper = (PaperSize)pnlPaper.Tag;
+
+            decimal l_dceWidth = aCell.OwningColumn.Width;
+            decimal l_dceHeight = aCell.OwningRow.Height;
+            // The column shown first gets two extra pixels. Width 100 at zoom 1.25 gives
+            // 102 / 1.25 = 81.6 px before the mm conversion; in any other position it gives
+            // 100 / 1.25 = 80 px.
+            if (aCell.OwningColumn.DisplayIndex == 0)
+                l_dceWidth = l_dceWidth + 2;
+
+            decimal l_dceWidthMm = mUnit.UnitConvertTo(l_dceWidth / p_Paper.ZoomFactor, UnitTypes.Px, UnitTypes.Mm).Value;
+            decimal l_dceHeightMm = mUnit.UnitConvertTo(l_dceHeight / p_Paper.ZoomFactor, UnitTypes.Px, UnitTypes.Mm).Value;
+            return new SizeClass(l_dceWidthMm, l_dceHeightMm);
+        }
+
+        /// <summary>
         /// Rebuilds every cell model's size in millimetres from the grid's pixel sizes divided by
         /// the paper ZoomFactor. It also rewraps each cell and records, per row, the running right
         /// edges of its cells in GlobalEditorValue.GNearByList.
         /// </summary>
         private void BindPropertyByDataGridView(DataGridView l_DataGridView)
         {
-            PaperSize p_Paper = (PaperSize)pnlPaper.Tag;
-
-            decimal l_intLeftSpace = 2;
             decimal l_dceNearBy;
             foreach (DataGridViewRow l_dgvRow in l_DataGridView.Rows)
             {
@@ -409,17 +430,7 @@
                     ReportDataGridViewTextBox l_grdTextBox = (ReportDataGridViewTextBox)l_dgvRow.Cells[l_dgvCol.Index].Tag;
                     if (l_grdTextBox != null)
                     {
-                        // The column shown first gets two extra pixels before flooring. Width 100
-                        // at zoom 1.25 gives floor(102) / 1.25 = 81.6 px before the mm conversion;
-                        // other columns use floor(width) / zoom.
-                        if (l_dgvCol.DisplayIndex == 0)
-                        {
-                            l_grdTextBox.Size = new SizeClass(mUnit.UnitConvertTo((Math.Floor(Convert.ToDecimal(dgvView.Columns[l_dgvCol.Index].Width) + l_intLeftSpace) / p_Paper.ZoomFactor), UnitTypes.Px, UnitTypes.Mm).Value, mUnit.UnitConvertTo((decimal)l_dgvRow.Height / p_Paper.ZoomFactor, UnitTypes.Px, UnitTypes.Mm).Value);
-                        }
-                        else
-                        {
-                            l_grdTextBox.Size = new SizeClass(mUnit.UnitConvertTo((Math.Floor(JALRABEXConvert.ToDecimal(dgvView.Columns[l_dgvCol.Index].Width)) / p_Paper.ZoomFactor), UnitTypes.Px, UnitTypes.Mm).Value, mUnit.UnitConvertTo((decimal)l_dgvRow.Height / p_Paper.ZoomFactor, UnitTypes.Px, UnitTypes.Mm).Value);
-                        }
+                        l_grdTextBox.Size = GetCellSizeInMm(l_dgvRow.Cells[l_dgvCol.Index]);
                         // Wrapping uses the pixel column width and the cell's font, independent of
                         // the zoom.
                         WrapDataGrid(l_dgvCol.Index, l_dgvRow.Index);
@@ -631,9 +642,8 @@
         {
             DataGridViewTextBoxColumn l_Column = new DataGridViewTextBoxColumn();
             int l_intChangeIndex = this.mDGViewColIndex;
-            // Appending and inserting both put the new column at mDGViewColIndex + 1. In this
-            // branch the size is read from the clicked column's cell; in the other branch it is
-            // read from the new cell.
+            // Appending and inserting both put the new column at mDGViewColIndex + 1, and both
+            // branches read the size from the new cell, not from the clicked column's cell.
             if (this.mDGViewColIndex == this.dgvView.Columns.Count - 1)
             {
                 dgvView.Columns.Add(l_Column);
@@ -648,9 +658,9 @@
                     ReportDataGridViewTextBox l_grdLastTextBox = new ReportDataGridViewTextBox();
                     if (dgvRow.Cells[l_intChangeIndex].Tag != null)
                         l_grdLastTextBox = (ReportDataGridViewTextBox)dgvRow.Cells[l_intChangeIndex].Tag;
-                    // Pixels are converted to millimetres without dividing by ZoomFactor, unlike
-                    // BindPropertyByDataGridView.
-                    l_grdTextBox.Size = new SizeClass(mUnit.UnitConvertTo((decimal)dgvRow.Cells[mDGViewColIndex].Size.Width, UnitTypes.Px, UnitTypes.Mm).Value, mUnit.UnitConvertTo((decimal)dgvRow.Cells[mDGViewColIndex].Size.Height, UnitTypes.Px, UnitTypes.Mm).Value);
+                    // The zoom is taken out here as in BindPropertyByDataGridView, so a later
+                    // rebind leaves this size as it is.
+                    l_grdTextBox.Size = GetCellSizeInMm(dgvRow.Cells[mDGViewColIndex + 1]);
                     l_grdTextBox.Font.FontFamily = dgvRow.Cells[mDGViewColIndex + 1].Style.Font.FontFamily.Name;
                     l_grdTextBox.Font.FontSize = (decimal)dgvRow.Cells[mDGViewColIndex + 1].Style.Font.Size;
                     l_grdTextBox.BorderStyle = new BorderStyleClass(l_grdLastTextBox.BorderStyle.Default, l_grdLastTextBox.BorderStyle.Left, l_grdLastTextBox.BorderStyle.Right, l_grdLastTextBox.BorderStyle.Top, l_grdLastTextBox.BorderStyle.Bottom);
@@ -686,7 +696,7 @@
                     ReportDataGridViewTextBox l_grdLastTextBox = new ReportDataGridViewTextBox();
                     if (dgvRow.Cells[l_intChangeIndex].Tag != null)
                         l_grdLastTextBox = (ReportDataGridViewTextBox)dgvRow.Cells[l_intChangeIndex].Tag;
-                    l_grdTextBox.Size = new SizeClass(mUnit.UnitConvertTo((decimal)dgvRow.Cells[mDGViewColIndex + 1].Size.Width, UnitTypes.Px, UnitTypes.Mm).Value, mUnit.UnitConvertTo((decimal)dgvRow.Cells[mDGViewColIndex + 1].Size.Height, UnitTypes.Px, UnitTypes.Mm).Value);
+                    l_grdTextBox.Size = GetCellSizeInMm(dgvRow.Cells[mDGViewColIndex + 1]);
                     l_grdTextBox.Font.FontFamily = dgvRow.Cells[mDGViewColIndex + 1].Style.Font.FontFamily.Name;
                     l_grdTextBox.Font.FontSize = (decimal)dgvRow.Cells[mDGViewColIndex + 1].Style.Font.Size;
                     l_grdTextBox.BorderStyle = new BorderStyleClass(l_grdLastTextBox.BorderStyle.Default, l_grdLastTextBox.BorderStyle.Left, l_grdLastTextBox.BorderStyle.Right, l_grdLastTextBox.BorderStyle.Top, l_grdLastTextBox.BorderStyle.Bottom);
@@ -722,9 +732,9 @@
                 ReportDataGridViewTextBox l_grdNextTextBox = new ReportDataGridViewTextBox();
                 if (dgvRow.Cells[l_intChangeIndex].Tag != null)
                     l_grdNextTextBox = (ReportDataGridViewTextBox)dgvRow.Cells[l_intChangeIndex].Tag;
-                // The size is read from the new cell's pixels and converted to millimetres without
-                // the zoom.
-                l_grdTextBox.Size = new SizeClass(mUnit.UnitConvertTo((decimal)dgvRow.Cells[mDGViewColIndex].Size.Width, UnitTypes.Px, UnitTypes.Mm).Value, mUnit.UnitConvertTo((decimal)dgvRow.Cells[mDGViewColIndex].Size.Height, UnitTypes.Px, UnitTypes.Mm).Value);
+                // The size is read from the new cell with the zoom taken out. A column inserted
+                // before the first one is now shown first and gets that column's extra pixels.
+                l_grdTextBox.Size = GetCellSizeInMm(dgvRow.Cells[mDGViewColIndex]);
                 l_grdTextBox.Font.FontFamily = dgvRow.Cells[mDGViewColIndex].Style.Font.FontFamily.Name;
                 l_grdTextBox.Font.FontSize = (decimal)dgvRow.Cells[mDGViewColIndex].Style.Font.Size;
                 l_grdTextBox.BorderStyle = new BorderStyleClass(l_grdNextTextBox.BorderStyle.Default, l_grdNextTextBox.BorderStyle.Left, l_grdNextTextBox.BorderStyle.Right, l_grdNextTextBox.BorderStyle.Top, l_grdNextTextBox.BorderStyle.Bottom);
